Saving the project view can report wrong update counts and send duplicate updates. When a save round ends with errors and the whole round runs again, every project inserted in the first round goes through the update step a second time. It is sent to the database again and counted as updated again. The final figure then subtracts the insert count only once. It can even drop below zero when an inserted project's follow-up update fails. The updated count should cover only projects that existed before the save, and each just-inserted project should get its follow-up update exactly once.

The save works in rounds. Each round first inserts the Added rows in repeated passes, then walks the table once more. In that walk it deletes Deleted rows and updates every row that is either Modified or whose ID sits in insertedList. insertedList is filled right after a successful insert and AcceptChanges. It exists because AcceptChanges wipes the row state, and the insert call does not take the attributes, remark, theme and the other fields that only UpdateProject sends. The outer loop repeats the round once when error is nonzero at its end.

The list is never emptied. It lives outside the outer do-loop, and nothing removes an entry after the follow-up update succeeds. In a second round, every row inserted in the first round still matches insertedList.Contains. Its UpdateProject call is sent again, its ten attribute values are pushed into DataPool again, and updated is incremented again. The only correction for inserted rows is the single updated -= inserted after the loop. It assumes each inserted row was counted exactly once as an update. That assumption breaks in both directions.

Take three new projects and two edited ones, where one edit fails in the first round. Round one gives inserted 3 and updated 4, and error is 1, so the round repeats. Round two finds no Added rows. It updates the three inserted rows again (updated 7) and retries the failed edit, which succeeds this time (updated 8). The end result is 8 - 3 = 5, though only two existing projects were changed. Three needless UpdateProject calls also went out.

The opposite case is a single new project whose insert succeeds but whose follow-up update throws in both rounds. inserted is 1 and updated stays 0, so the final figure is -1. Any summary built from that counter shows a negative number of updated projects.

The cure has two parts. A just-inserted row must leave insertedList once its follow-up update has gone through, so a repeated round does not see it again. The count must also be decided at the point of the update, not patched afterwards. Inside the update branch I read the row's ID once as a long into projectID and note whether it is in the list. After a successful update, a just-inserted row is removed from the list and not counted. Any other row increments updated. The closing subtraction and its example comment then go away.

I considered clearing insertedList at the start of each round. That would lose rows whose follow-up update failed in round one. Those rows are already Unchanged, so without the list entry round two would never send their attributes. Removing entries one by one on success keeps exactly the retry behaviour the list was meant to give. I also considered keeping the subtraction and counting re-updates separately, but then the count still depends on how many times a row went through the branch. Deciding per row is simpler and cannot go negative.

The ID has to be read inside the branch, not before the Deleted check. Reading current values of a deleted row throws, which is why the delete branch already uses the Original version. The else-if condition already reads row["PROJECT_ID"] this way, so reading it again at the top of the branch adds no new failure point. ArrayList.Remove with a boxed long matches by value, just as the existing Contains call does. If a row is both Modified and in the list, which can happen when a reference rewrite touched an already inserted row, it is treated as inserted and not counted as an update. That matches what the old subtraction intended.

Comments have to follow the change. The summary gets a sentence on what updated now covers, since callers reading the counter will see different numbers. The comment on insertedList.Add says how long an entry stays. The comment claiming inserted rows are counted in the update branch is replaced. The note on the outer loop gains a sentence that a repeated round picks up only work that is still pending. The MoveProject comment stays true: a just-inserted row still has Original equal to Current and sends no move.

With the new lines, the first example gives round one updated 1, and the three inserted IDs leave the list. Round two updates only the retried edit, so updated ends at 2 with no extra calls. The second example ends with updated 0. The project's ID stays in the list, so its update is retried once in round two, as before. Nothing changes for a save without errors: one round, and each inserted row is updated once and not counted.

A test should cover three things. First, a save where one modification fails in round one: the inserted rows must get exactly one UpdateProject call each, and updated must equal the number of modified rows that succeeded. Second, an inserted row whose follow-up update always throws must leave updated at zero, not negative, and be retried in round two. Third, a plain save with inserts and edits must keep the counts the old code produced.

@@ -27,7 +27,8 @@
         #region SaveDataSetCustomLogic
         /// <summary>
         /// Always returns true; failures are reported only through error and errorMessage, and a
-        /// round that ends with errors is run once more.
+        /// round that ends with errors is run once more. The updated counter covers only rows that
+        /// existed before the save; rows inserted here are counted in inserted alone.
         /// </summary>
         protected override bool SaveDataSetCustomLogic(string tableName)
         {
@@ -116,7 +117,9 @@
                                 // AcceptChanges has cleared the row's state, so this list keeps
                                 // the real ID to route the row through the update branch, which
                                 // sends the attributes and other fields the insert call does not
-                                // take.
+                                // take. The entry stays until that update succeeds, so a failed
+                                // update is retried in the next round and a successful one is
+                                // not sent again.
                                 insertedList.Add(Convert.ToInt64(row["PROJECT_ID"]));
                             }
                             catch (Exception ex)
@@ -153,6 +156,12 @@
                         else if (DataLayer.GetDataRowState(row) == DataRowState.Modified ||
                             insertedList.Contains(Convert.ToInt64(row["PROJECT_ID"])))
                         {
+                            // Rows inserted earlier in this save are updated only to send the
+                            // fields the insert call does not take; they are already counted in
+                            // inserted and must not be counted again as updates.
+                            long projectID = Convert.ToInt64(row["PROJECT_ID"]);
+                            bool justInserted = insertedList.Contains(projectID);
+
                             messageHeader = Log.Instance.GetClientMessage("Core-10000011") + " '" + row["PROJECT_LAST_NAME"].ToString() + "'";
 
                             DataLayer.Instance.UpdateProject(row["PROJECT_ID"], row["PROJECT_LAST_NAME"], row["CAN_CONTAIN_BILLS"],
@@ -184,9 +193,13 @@
                                 DataLayer.Instance.MoveProject(row["PROJECT_ID"], row["PARENT_LINK_PROJECT_ID", DataRowVersion.Current]);
                             }
 
-                            // Inserted rows also pass through this branch, so they are counted
-                            // here too.
-                            updated++;
+                            // Only rows that existed before this save count as updated. A just-
+                            // inserted row leaves the list once its update has gone through, so
+                            // a repeated round does not send it again.
+                            if (justInserted)
+                                insertedList.Remove(projectID);
+                            else
+                                updated++;
                             row.AcceptChanges();
                         }
                     }
@@ -199,15 +212,12 @@
 
                 // At most two rounds run: after round one the count is 1 and the round repeats
                 // only if error is nonzero; after round two the count is 2 and the loop ends
-                // whatever the errors.
+                // whatever the errors. A repeated round only picks up rows still Added, Modified
+                // or waiting in insertedList for their follow-up update.
                 preInsertCycleCount++;
 
                 // ha sikerül az eljárás, akkor kilépés
             } while ((error != 0) && (preInsertCycleCount <= 1));
-
-            // Removes the inserted rows from the update count. Example: 3 inserts and 2 plain
-            // modifications give updated 5, minus 3 leaves 2.
-            updated -= inserted;
 
             return true;
         }
